The garrison window lets the player fill all four defence slots, whatever their level. Each slot already has a label giving the level that opens it, but the labels are always hidden, so the player never sees which slots are still locked. Slots the player has not opened should stay closed to new cards, and an empty locked slot should show its opening level. A card already sitting in a slot that is not open should stay as it is and still be removable. Today, clicking such a card in the list only warns about a duplicate card.

The window builds four slots in OnInitUIControlLogic. Each slot gets an unlock label with the text OpenPositionLevel and the value of RefTeamexp.GetOpenBattleLevel(i + 1). RefreshTeam then runs unlockBattle[i].gameObject.SetActive(false) for every slot, so that text is never visible. AddCardToTeam has the same gap from the other side. Its fill loop runs i from 0 to 4 and takes the first slot whose battleListView entry is null, so a player whose battle number is two can still put a card into the third or fourth slot.

The one place the code already checks the player's open slots is the removal loop at the top of AddCardToTeam. It bounds i by Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber(), which is the wrong way round. Toggling a card off should look at every slot. Suppose recordBattle holds a card in slot 3 and the player has only two open slots. Clicking that card in the list skips the removal loop, reaches IsExistTeamByRefID, finds the card in the team and shows WaringSameCard. The card cannot be toggled off from the list at all. It can only be removed by clicking the slot view.

I want one helper in the data region, IsBattleSlotOpen(index), defined as index < GetTotalBattleNumber(). That call already appears in this file, so it uses nothing new. The removal loop scans all four slots. The fill loop skips any slot that is not open. The slot label is set in SetBattleView, right after battleListView[_index] is stored: it shows only when the card is null and the slot is not open. Every slot change already goes through SetBattleView, so one line covers the initial build from RefreshTeam, a card placed from the list, and a slot emptied by clicking its view. The hide-all line in RefreshTeam then goes away, and its comment and the SetBattleView summary need rewording to match.

I thought about setting the labels inside RefreshTeam alone, but that would leave a stale label after a slot is emptied by a click. I also thought about clearing cards out of locked slots when the window opens. I do not want to do that. It would mark the team as changed before the player touches anything, so CloseHandle would ask about saving. Leaving an existing card where it is and allowing only removal keeps the saved team untouched unless the player acts.

Take an example with a battle number of 2, slots 0 and 1 filled, and a fresh card clicked. Today that card lands in slot 2, and all four labels stay hidden. With the new rule, slots 2 and 3 are skipped. No open slot is empty, so the shake branch runs, and those two empty slots show their opening level. A second example uses the same battle number with a card already in slot 3. Clicking that card in the list today gives WaringSameCard. With the new rule the all-slot removal loop finds it, SetBattleView(3, null) empties the slot, and the label for slot 3 appears.

The shake branch keeps shaking all four anchors. It is reached only when no open slot is free, and the comment above it will say so. If GetTotalBattleNumber ever returned 0, the player would still get the same feedback rather than nothing. Slot 0 is probably always open at the lowest level, so the leader checks in CloseHandle and OnSaveTeamBtnClick do not change. The removal loop now has a fixed bound of 4, which also stops it from indexing past battleListView if the battle number were ever above four. It probably never is.

Nothing the callers pass changes. OpenWindow keeps its signature, and the garrison request still sends teamData.GetBattle() as before. CheckTeamMembers still recolours the list in the same way.

A test should pin down three things. With a battle number of 2, a third card leaves recordBattle[2] null and triggers the shake. Empty slots above the battle number have active unlock labels, and filled or open slots do not. A card placed in slot 3 before opening can be toggled off from the list, after which its label shows.

@@ -164,13 +164,12 @@
 
     private void RefreshTeam()
     {
-        // Rebuilds all four slot views from recordBattle and hides every unlock label, whether or
-        // not the slot holds a card.
+        // Rebuilds all four slot views from recordBattle. SetBattleView also decides, slot by
+        // slot, whether the unlock label is shown.
         for (int i = 0; i != 4; ++i)
         {
             CardInfo card = teamData.recordBattle[i];
             SetBattleView(i, card);
-            unlockBattle[i].gameObject.SetActive(false);
         }
     }
     
@@ -178,7 +177,8 @@
     /// Every slot change goes through here, and it writes teamData.recordBattle first so the saved
     /// team matches the views. A card lazily takes a pooled view under the slot anchor and gets a
     /// click that empties the slot again. A null card clears the list check mark, returns the view
-    /// to the pool and drops it.
+    /// to the pool and drops it. The slot's unlock label is shown only while the slot is empty and
+    /// not yet open to the player.
     /// </summary>
     private void SetBattleView(int _index, CardInfo _card, UITeamCardGroup _group = null)
     {        
@@ -225,6 +225,9 @@
 
         battleListView[_index] = battleView;
 
+        // 【未开放位】 An empty slot above the player's battle number shows its opening level.
+        unlockBattle[_index].gameObject.SetActive(_card == null && !IsBattleSlotOpen(_index));
+
         CheckTeamMembers();
     }
 
@@ -278,6 +281,16 @@
         return teamData.IsExistTeamByRefID(_card.cardData.ID);
     }
 
+    /// <summary>
+    /// 阵位是否已开放
+    /// </summary>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    private bool IsBattleSlotOpen(int _index)
+    {
+        return _index < Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber();
+    }
+
     #endregion
 
     /// <summary>
@@ -289,9 +302,10 @@
     void AddCardToTeam(UITDTeamGroup _cardGroup, CardInfo _card, int _index)
     {
         //  如果阵型中有武将，则将其下阵，否则上阵
-        for (int i = 0; i != Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber(); ++i)
+        for (int i = 0; i != 4; ++i)
         {
             // Toggle behaviour: a card already in any slot is removed, and nothing else happens.
+            // Locked slots are scanned too, so a card kept in one can still be taken out.
             if (battleListView[i] != null && battleListView[i].sid == _card.sId)
             {
                 SetBattleView(i, null); // 退下
@@ -311,9 +325,9 @@
         // 上阵
         for (int i = 0; i != 4; ++i)
         {
-            // The first empty slot is filled, so slot 0, the leader slot that saving requires, is
-            // filled first.
-            if (battleListView[i] == null)
+            // The first empty open slot is filled, so slot 0, the leader slot that saving requires,
+            // is filled first. Slots the player has not opened yet are skipped.
+            if (battleListView[i] == null && IsBattleSlotOpen(i))
             {
                 SetBattleView(i, _card, _cardGroup);
                 return;
@@ -321,8 +335,8 @@
         }
         for (int i = 0; i != 4; ++i)
         {
-            // When all four slots are full, each slot anchor shakes for half a second and no card
-            // is replaced.
+            // When no open slot is empty, each of the four slot anchors shakes for half a second
+            // and no card is replaced.
             iTween.ShakePosition(battlePosition[i].gameObject, iTween.Hash("amount", new Vector3(0.02f, 0.025f, 0f), "time", 0.5f));
         }
     }
